The three item types that read a value back from their control (check box, date and string) each work out GetNewValue with their own copy of the same decision. If the user edited the control, its value is read. If the control still shows the mixed "several values" state, the caller's original value is passed through. Otherwise the stored value is returned. The date item also repeats its choice between the plain control and the generated combo box in two places. Each copy can drift from the others. I want that rule in one place, with no change to what any item returns.

Every concrete item answers GetNewValue with the same three-way rule. If ValueChanged is true, the value comes from the control. Failing that, if HasSeveralValues is true, the caller's originalValue is returned untouched, so each record in a multi-record edit keeps its own value. Otherwise the stored field is returned. DataItemBoolean writes this as three early returns. DataItemDate and DataItemString write it as an if / else-if / else chain that assigns a local result and returns it at the end. Only the first branch, how the edited value is read, really differs between the types. The other two branches are copied line for line, apart from which field is stored.

The date item has a second copy of its own. The RawDate getter and the edited branch of GetNewValue both test HasSeveralValues and then call ControlTextReader.TryReadDate on either Control or ComboBoxAutoGenerated. They differ only in what they do with the boolean result. RawDate ignores it and returns whatever ended up in the ref variable. GetNewValue takes the parsed date only when TryReadDate returns true, and otherwise falls back to m_date. The doc comment on GetNewValue promises exactly that fallback.

I plan to put the shared rule on DataItemBase as a protected method, ChooseNewValue. It takes the originalValue, the stored value and a Func<object> that reads the edited value. It checks ValueChanged first, then HasSeveralValues, then falls through to the stored value, which is the same order all three copies use today. The reader is a delegate rather than an already-computed value, so the control is only read when ValueChanged is true, as now. The file already has using System, so Func needs no new import. Both ValueChanged and HasSeveralValues are virtual or abstract on the base, so the helper sees each subclass's own answers.

I considered a template method instead: a concrete GetNewValue on the base that calls an abstract "read edited value" hook. That would change the shape of the public abstract GetNewValue. Every subclass outside this file would then have to implement a new abstract member. A protected helper that subclasses opt into breaks nothing, and the existing overrides keep their signatures. I also considered writing the two Date and String branches as one call with a conditional expression, HasSeveralValues ? ComboBoxAutoGenerated : Control. ComboBoxAutoGenerated is a ComboBox, and the conditional would be typed as Control. If ControlTextReader probably has a ComboBox-specific overload, that rewrite could quietly pick a different overload. So I keep the two explicit calls.

For the date item I add a private TryReadInputDate(ref DateTime). It picks the plain control or the generated combo box by HasSeveralValues and returns TryReadDate's result. RawDate then seeds result with m_date, calls the helper, ignores the return value and returns result. That is exactly what it does now, including whatever TryReadDate leaves in the variable on failure. GetNewValue's reader seeds a local with m_date. It returns that local only when the helper returns true, and m_date otherwise. That keeps the "text that cannot be read keeps the stored date" behaviour without assuming how TryReadDate treats its ref argument when it fails.

The string item's reader keeps its body as it stands. It seeds text with m_string, passes it by ref to TryReadText with m_minSize and m_maxSize on the plain control or the generated combo box, and returns the text. The local now lives inside the lambda, which is legal for a ref argument since nothing captured is passed by ref. The boolean item's reader is simply RawBoolean. The bool boxes to object just as the current return does.

Take a date item in single mode, enabled, whose control text reads "garbage". ValueChanged compares Control.Text with m_date.ToString() and returns true. Today the edited branch sets result to m_date, calls TryReadDate on Control, which presumably fails, and returns m_date. With the new code, ChooseNewValue sees ValueChanged true and runs the reader. TryReadInputDate takes the single-mode branch and returns false, so the reader returns m_date. The outcome is the same.

Now take a check box loaded with differing values, so ThreeState is true and CheckState is Indeterminate, with m_value true. GetNewValue is called with originalValue false. ValueChanged is false because the box is indeterminate, and HasSeveralValues is true, so today the method returns false, the caller's own value. Under ChooseNewValue the first test fails and the second succeeds, so it still returns originalValue, false. If the user clicks the box to Checked, ValueChanged becomes true because ThreeState is set. The reader then returns RawBoolean, which is true in both versions.

A few edge cases need thought. Evaluation order matters where properties touch the control. ValueChanged is still evaluated exactly once before anything else, HasSeveralValues only when it is false, and the control only when it is true. The stored-value argument is evaluated before the call, but m_value, m_date and m_string are plain fields with no side effects. StoreValue in each class still calls GetNewValue with its own field and casts or calls ToString on the result. That works unchanged because the returned objects have the same runtime types. Disabled or control-less items still report ValueChanged false through Enabled, so they keep returning originalValue when showing several values and the stored value otherwise.

Callers see no difference. GetNewValue keeps its public signature in all three classes, RawDate keeps its getter and setter, and no new member is public. The existing doc comments on DataItemBoolean.GetNewValue, DataItemDate.GetNewValue and RawDate stay accurate. They describe results, not the layout of the branches, so they need no rewording. The helper gets its own summary stating the rule, so it is documented in one place.

Tests should cover each of the three branches for each type. An edited control must return the parsed or read value. An unedited mixed control must return exactly the originalValue object passed in. An unedited single control must return the stored field. For the date item, one case should use unreadable text in both single and mixed mode and confirm that m_date comes back. Another should confirm that RawDate still returns the seeded or parsed date from whichever control is active.

A last check is that the protected helper does not clash with anything else. The name is new on DataItemBase. Any other subclass elsewhere, such as the double item, probably has its own GetNewValue and can move to the helper later. It does not need to change now for this to compile.

@@ -80,6 +80,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the subclasses' GetNewValue. An edited control yields what readEditedValue
+		/// reads from it; an unedited control showing several values yields originalValue, so each
+		/// record keeps its own value; otherwise the stored value is returned. The control is read
+		/// only when ValueChanged reports an edit.
+		/// </summary>
+		protected object ChooseNewValue( object originalValue, object storedValue, Func<object> readEditedValue )
+		{
+			if( ValueChanged )
+				return readEditedValue();
+
+			if( HasSeveralValues )
+				return originalValue;
+
+			return storedValue;
+		}
+
 		[Obsolete( "Use property ValueChanged instead." )]
 		public bool IsValueChanged()
 		{
@@ -257,13 +274,7 @@
 		/// </summary>
 		public override object GetNewValue( object originalValue )
 		{
-			if( ValueChanged )
-				return RawBoolean;
-
-			if( HasSeveralValues )
-				return originalValue;
-
-			return m_value;
+			return ChooseNewValue( originalValue, m_value, () => RawBoolean );
 		}
 
 		public override bool HasSeveralValues
@@ -355,14 +366,7 @@
 			get
 			{
 				var result = m_date;
-				if( !HasSeveralValues )
-				{
-					ControlTextReader.TryReadDate( Control, ref result );
-				}
-				else
-				{
-					ControlTextReader.TryReadDate( ComboBoxAutoGenerated, ref result );
-				}
+				TryReadInputDate( ref result );
 				return result;
 			}
 			set
@@ -407,29 +411,23 @@
 		/// </summary>
 		public override object GetNewValue( object originalValue )
 		{
-			object result;
-			if( ValueChanged )
-			{
-				result = m_date;
+			return ChooseNewValue( originalValue, m_date, () =>
+			{
 				var parsedDate = m_date;
-				if( !HasSeveralValues )
-				{
-					if( ControlTextReader.TryReadDate( this.Control, ref parsedDate ) )
-						result = parsedDate;
-				}
-				else if( ControlTextReader.TryReadDate( this.ComboBoxAutoGenerated, ref parsedDate ) )
-					result = parsedDate;
-			}
-			else if( HasSeveralValues )
-			{
-				result = originalValue;
-			}
-			else
-			{
-				result = m_date;
-			}
-
-			return result;
+				return TryReadInputDate( ref parsedDate ) ? parsedDate : m_date;
+			} );
+		}
+
+		/// <summary>
+		/// Reads the plain control, or the generated combo box when values are mixed, and returns
+		/// whether TryReadDate accepted its text.
+		/// </summary>
+		private bool TryReadInputDate( ref System.DateTime date )
+		{
+			if( !HasSeveralValues )
+				return ControlTextReader.TryReadDate( this.Control, ref date );
+
+			return ControlTextReader.TryReadDate( this.ComboBoxAutoGenerated, ref date );
 		}
 
 		/// <summary>
@@ -711,8 +709,7 @@
 		/// </summary>
 		public override object GetNewValue( object originalValue )
 		{
-			object result = null;
-			if( ValueChanged )
+			return ChooseNewValue( originalValue, m_string, () =>
 			{
 				var text = m_string;
 				if( !HasSeveralValues )
@@ -723,18 +720,8 @@
 				{
 					ControlTextReader.TryReadText( this.ComboBoxAutoGenerated, this.m_minSize, this.m_maxSize, ref text );
 				}
-				result = text;
-			}
-			else if( HasSeveralValues )
-			{
-				result = originalValue;
-			}
-			else
-			{
-				result = m_string;
-			}
-
-			return result;
+				return text;
+			} );
 		}
 
 		public int MaxSize
